The quest-offer panel can only be browsed by clicking a row toggle. There is no way to move to the next or previous offer, and nothing shows where the current one stands among them, which is tedious with a long list or without a mouse. Please let UI buttons step through new and repeatable quests as one sequence that wraps at both ends, show the current position, and scroll the chosen row into view. Screens that lack these controls must keep working. When the panel marks a row itself, the details and intro clip must not start over.

The panel holds its offers in two lists, m_new and m_repeatable, and a single SelectedQuest that may come from either. The only entry points a player has are SelectNew and SelectRepeatable. Both take a Toggle, and both turn the toggle's sibling index into an index into their own list. So every choice starts from a particular row being switched on, and nothing in the class can express "the one after this".

What I want is a relative move. The two lists already have a natural joint order: the header comment and the fallback in Update treat new quests as coming first and repeatable ones second. I take that as the sequence, so a player who steps past the last new quest lands on the first repeatable one without having to know that there are two containers behind the panel.

The public surface is two parameterless methods, SelectNext and SelectPrevious. The existing handlers are public methods that take the sender, which suggests they are wired up in the inspector, and parameterless methods can be wired to a Button the same way. I prefer that to registering listeners in an Awake. The class derives from UiContext, and I would first have to check whether the base already has an Awake that mine would hide.

Both methods go through StepSelection, which works on a combined index. GetSelectedIndex returns the position in m_new, or m_new.Count plus the position in m_repeatable, or -1 when the selection is in neither. Take two new quests A and B and one repeatable quest C, with B selected. Today the only way to C is to click its row. With the new method, next computes (1 + 1 + 3) % 3, which is 2, and since 2 is not below m_new.Count it picks m_repeatable[0], which is C. Another next gives (2 + 1 + 3) % 3, which is 0, so A. Previous from A gives (0 - 1 + 3) % 3, which is 2, so C again.

I considered stopping at the ends instead of wrapping. That would call for disabling one button at each end, and a disabled Selectable drops its focus in the event system, which is unpleasant for exactly the player who navigates with a gamepad. Wrapping keeps both buttons useful for as long as there is more than one offer, and the position text makes the jump from last to first easy to understand.

Two cases need an early return. With fewer than two offers a step would choose the same quest again and start its clip over for nothing. With index -1 there is no place to step from; this can happen for a moment because the existing handlers set SelectedQuest to null when the sibling index is out of range. Doing nothing is right there, because Update repairs a missing selection on its next run.

The less obvious part is what happens after a step. SelectedQuest changes at once and OnQuestSelected draws the details, but the toggles still show the old choice until Update runs the rows through Setup. Setup assigns isOn, and a Toggle whose value really changes raises its change event. The header comment says that event leads to SelectNew or SelectRepeatable, and with isOn true those handlers call OnQuestSelected unconditionally.

In the example, stepping from B to C draws C's details, and then the row for C is switched on during Update. SelectRepeatable sees sibling index 0, finds C again and draws C a second time. OnQuestSelected probably also starts the intro clip, as the task implies, so the clip would begin, run for about a frame and begin again. The same echo exists today whenever the panel itself switches a row on, for instance when it falls back to another quest, and stepping would make it routine.

I stop the echo with m_isSyncingRows, which is true only while Update fills the rows, and both handlers ignore events that arrive in that window. Comparing the new quest with SelectedQuest would also work, but it would swallow a real click on the row that is already selected. That click can still raise the event in a group that does not allow switching off, and it redraws the details today. SetIsOnWithoutNotify is the other candidate, but it would silence any further listener a row prefab may have on its toggle. The flag leaves clicks and other listeners alone.

A selection moved by a button can end up outside the visible part of the list, which cannot happen with a click. Setup already knows which instance belongs to the selected quest, so it remembers that row's RectTransform, and a step sets m_revealSelection. Once the rows are filled, Update clears the request and calls RevealSelectedRow. Only steps ask for this. Scrolling every frame would fight a player who drags the list, and I leave the fallback selection as it is.

RevealSelectedRow forces a canvas update first, since rows may be fresh and not yet laid out, and then measures the row in viewport space. Suppose the viewport spans -300 to 0 vertically and the row spans -340 to -280. Its lower edge is below yMin, so the offset is -300 minus -340, which is 40, and the content moves up by 40 until the row sits exactly on the lower edge. A row that is wholly inside gets offset 0 and nothing moves. StopMovement is there so that leftover inertia does not carry the list away again.

The position text is refreshed in Update after the selection has been settled, so it follows clicks, steps and offers that come or go. For B in the example it reads "2 / 3". Because this runs every frame, I keep the last shown index and count and build the string only when one of them differs. With no offers the text is empty. The object that holds the step controls is active only when there are at least two offers, matching the condition under which a step does anything.

The new serialized references, m_stepControls, m_positionText and m_scrollRect, are all optional and checked for null, the same way m_headerNew is treated. An existing prefab has none of them assigned, so it shows no new controls and scrolls nothing; the one difference it sees is that the echo is gone. The quest tests fetch this panel as a screen through Screen<QuestGiverUi>(), and that keeps compiling, as no existing member changes its name or signature.

A test should pin down the sequence with two new quests and one repeatable: next from the second new quest reaches the repeatable one, next again reaches the first new one, and previous from there goes back to the repeatable one. It should also check that a single offer stays selected when stepped, that SelectedQuest and the toggles agree after the following Update, and that OnQuestSelected's work is done once per step. The scrolling is worth a check by hand in a list longer than its viewport, since it depends on how the prefab is laid out.

@@ -4,7 +4,8 @@
  * (repeatable). It keeps SelectedQuest pointing at a listed quest, then lets
  * TemplateCollection.EnsureItems create one toggle row per quest, filled by the QuestRuntime
  * Setup. Row toggles call SelectNew or SelectRepeatable, and every selection change goes through
- * OnQuestSelected to redraw the detail panel. AcceptSelectedQuest starts the chosen quest.
+ * OnQuestSelected to redraw the detail panel. SelectNext and SelectPrevious, meant for UI buttons,
+ * step through both lists as one sequence. AcceptSelectedQuest starts the chosen quest.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,8 +28,19 @@
     [SerializeField] private GameObject m_iconContainer;
     [SerializeField] private Image m_iconTemplate;
     [SerializeField] private GameObject m_detailPanel;
+    [SerializeField] private GameObject m_stepControls;
+    [SerializeField] private TextMeshProUGUI m_positionText;
+    [SerializeField] private ScrollRect m_scrollRect;
     private List<QuestRuntime> m_new = new List<QuestRuntime>(8);
     private List<QuestRuntime> m_repeatable = new List<QuestRuntime>(8);
+    // True while Update writes the selection into the row toggles, whose change events must not be
+    // taken for clicks.
+    private bool m_isSyncingRows;
+    // Set by a step until the next Update has scrolled the chosen row into view.
+    private bool m_revealSelection;
+    private RectTransform m_selectedRow;
+    private int m_shownIndex;
+    private int m_shownCount;
 
     [Display] public QuestRuntime SelectedQuest { get; private set; }
 
@@ -70,6 +82,8 @@
             OnQuestSelected();
         }
 
+        RefreshStepControls();
+
         if (m_headerNew != null)
         {
             m_headerNew.SetActive(m_new.Count > 0);
@@ -84,14 +98,23 @@
         // allowSwitchOff lets every toggle in the group be off, so Setup can clear the new-quest
         // rows when the selection is elsewhere; it is turned back off after the rows are rebuilt.
         m_itemTemplateNew.group.allowSwitchOff = true;
+        m_selectedRow = null;
+        m_isSyncingRows = true;
         TemplateCollection.EnsureItems(this, m_containerNew, m_itemTemplateNew.gameObject, m_new.GetEnumerator());
         TemplateCollection.EnsureItems(this, m_containerRepeatable, m_itemTemplateRepeatable.gameObject, m_repeatable.GetEnumerator());
+        m_isSyncingRows = false;
         m_itemTemplateNew.group.allowSwitchOff = false;
+
+        if (m_revealSelection)
+        {
+            m_revealSelection = false;
+            RevealSelectedRow();
+        }
     }
 
     public void SelectNew(Toggle sender)
     {
-        if (sender.isOn)
+        if (sender.isOn && !m_isSyncingRows)
         {
             // The toggle's sibling index is used as the list index, so row order under the
             // container must match list order; an out-of-range index clears the selection.
@@ -103,11 +126,67 @@
 
     public void SelectRepeatable(Toggle sender)
     {
-        if (sender.isOn)
+        if (sender.isOn && !m_isSyncingRows)
         {
             int index = sender.transform.GetSiblingIndex();
             SelectedQuest = index >= 0 && index < m_repeatable.Count ? m_repeatable[index] : null;
             OnQuestSelected();
+        }
+    }
+
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    // Steps through the new quests, then the repeatable ones, wrapping around at both ends.
+    private void StepSelection(int direction)
+    {
+        int count = m_new.Count + m_repeatable.Count;
+        int index = GetSelectedIndex();
+        // Without a listed selection there is no place to step from; Update picks one first.
+        if (index >= 0 && count > 1)
+        {
+            index = (index + direction + count) % count;
+            SelectedQuest = index < m_new.Count ? m_new[index] : m_repeatable[index - m_new.Count];
+            m_revealSelection = true;
+            OnQuestSelected();
+        }
+    }
+
+    // Position of the selection in both lists taken as one, or -1 if it is in neither.
+    private int GetSelectedIndex()
+    {
+        int index = m_new.IndexOf(SelectedQuest);
+        if (index < 0)
+        {
+            index = m_repeatable.IndexOf(SelectedQuest);
+            return index < 0 ? -1 : m_new.Count + index;
+        }
+
+        return index;
+    }
+
+    private void RefreshStepControls()
+    {
+        int count = m_new.Count + m_repeatable.Count;
+        if (m_stepControls != null)
+        {
+            m_stepControls.SetActive(count > 1);
+        }
+
+        // Runs every frame, so the text is only built when the position or the total changed.
+        int index = GetSelectedIndex();
+        if (m_positionText != null && (index != m_shownIndex || count != m_shownCount))
+        {
+            m_shownIndex = index;
+            m_shownCount = count;
+            m_positionText.text = count > 0 ? $"{index + 1} / {count}" : string.Empty;
         }
     }
 
@@ -130,6 +209,29 @@
         }
     }
 
+    private void RevealSelectedRow()
+    {
+        if (m_scrollRect != null && m_selectedRow != null)
+        {
+            // Rows may have been created this frame, so layout has to run before measuring them.
+            Canvas.ForceUpdateCanvases();
+            var viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, m_selectedRow);
+            float offset = 0f;
+            if (bounds.max.y > viewport.rect.yMax)
+            {
+                offset = viewport.rect.yMax - bounds.max.y;
+            }
+            else if (bounds.min.y < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - bounds.min.y;
+            }
+
+            m_scrollRect.StopMovement();
+            m_scrollRect.content.anchoredPosition += new Vector2(0f, offset);
+        }
+    }
+
     public void AcceptSelectedQuest()
     {
         if (SelectedQuest != null)
@@ -145,7 +247,12 @@
     void ITemplateInitializer<QuestRuntime>.Setup(GameObject instance, QuestRuntime data)
     {
         instance.GetComponentInChildren<TextMeshProUGUI>().text = data.Quest.Name;
-        instance.GetComponent<Toggle>().isOn = SelectedQuest == data;
+        bool isSelected = SelectedQuest == data;
+        instance.GetComponent<Toggle>().isOn = isSelected;
+        if (isSelected)
+        {
+            m_selectedRow = instance.GetComponent<RectTransform>();
+        }
 
         // Expects the row's last child to carry an Image, which receives the quest's group icon as
         // an override sprite.
